The monthly assistant salary summary only looks at receptions opened in the requested month. If a service is added this month to a reception opened last month, no month ever pays for it, so the assistant loses that share without any sign in the report or its export. Rework how the summary gathers services so each one counts in the month it was created, whenever its reception was opened, under both the shared and the separated pay rule. Each assistant's day rows should come out in day order. Rates, discounts and the skipping of unpriced services must stay as they are.

The salary summary decides what belongs to a month in two places. The receptions query keeps a reception only when its own CreatedOnShamsi year and month equal the request, and the comment above it says that both the receptions and their services are limited to that month. A service therefore has to pass two date tests, its reception's and its own, before any assistant can be paid for it.

Those two tests agree only while a service is created in the same month as its reception. Take a reception opened on day 28 of month 4 that gets a service on day 3 of month 5. A request for month 5 drops the reception in the Where, so the service is never seen. A request for month 4 keeps the reception, but the service is filtered out by its own date. No request pays for it, and nothing in the result hints at the gap.

The month that matters for pay is the service's. The day rows are already keyed by item.CreatedOnShamsi.D, the service's day, and the shared rule checks the doctor's schedule against that same day. The reception's month is the odd one out. So I select receptions by whether they have at least one service created in the requested month, using Any with the same year and month comparison. A reception with no such service contributed nothing before, so leaving it out costs nothing.

In numbers, suppose that carried-over service has FinalPrice 1000 and DoctorDiscount 200, and the assistant is on the shared rule at 10 percent. Today month 5 gives no entry at all for it, and neither does month 4. With the new selection, month 5 has an entry on day 3 with a ServiceAmount of 1000 and a SharePercentageAmount of (1000 - 200) * 10 / 100 = 80. Month 4 still gives nothing, which is right, because the service was not created then.

I considered moving the services' filter to follow the reception's month instead, which would also pay each service exactly once. I reject it because a service created on day 3 of month 5 would then land on day 3 of month 4's rows, matched against the wrong month's schedules and work hours. The service date is the only one that fits the per-day pricing.

The gathering code deserves a rewrite along with this. For every assistant it walks every reception and every service, and inside that walk it has two branches, one per AssistantRuleType, each building the same SalaryCalculatorForAssistentDto and repeating the same ContainsKey and Add sequence. The branches really differ only in who qualifies and in whether the doctor discount comes off before the percentage. Leaving two copies of the bookkeeping around the definition of a month's services invites them to drift apart.

I flatten the loaded receptions once into monthServices, before the assistant loop. Each entry carries the service, its reception's HasInsurance, and the day. The WithoutPrice exclusion moves there, since it never depended on the assistant. So does the part of the shared rule that concerns only the service and its doctor: the service follows the Assistant role and the doctor has a schedule on the day it was created. Each service then needs that schedule lookup once instead of once per assistant.

Per assistant, what remains is a Where with one clause for each rule. The shared clause needs the precomputed flag and a matching AdmissionId; the separated clause needs the Center role and an AssistantId equal to the assistant's Id. The conditions are the ones the two branches test today, only grouped differently. An assistant has a single AssistantRuleType, so a service can match at most one clause, and an assistant with any other rule value still gets no services, as now.

The share becomes one expression: the base is FinalPrice minus DoctorDiscount under the shared rule and plain FinalPrice otherwise, multiplied by SalarySharePercentage and divided by 100. For a price of 1000, a discount of 200 and 10 percent, the shared rule gives 80 and the separated rule gives 100, exactly what the two branches produce today. Multiplication still comes before division, so rounding should not shift if the amounts happen to be whole-number types.

Row order needs a decision. The present dictionary hands back days in the order they were first inserted, which follows the order in which receptions arrive. Once older receptions take part, a reception from last month with a service on day 20 may well load before one from this month with a service on day 3, and the rows would read 20 and then 3. Ordering the groups by key gives 3 and then 20. The final sort by Name is stable, so that order survives it, and the comment there should say so.

Grouping changes the shape handed to the calculator. Each group now holds the day's priced services itself, so the call passes item.ToList() where it passed item.Value, and CalculateSalary still receives a list with the work hours beside it. The loop reads item.Key for the day just as before. I see no reason to touch the calculator or the fields of the day row; days that gain a carried-over service simply have more to price.

One edge is worth knowing. The schedule flag is computed for every priced Assistant-role service even when no assistant uses the shared rule. That is not a new demand on the data: the present condition also reads item.Doctor.Admission.Schedules before it looks at the assistant's rule. Only a center with no assistants at all would now evaluate it where it did not, and that matters only if such a service lacks a doctor, which is probably not a valid record anyway.

Callers will notice two things. Because the summary is computed on demand, asking again for a past month can return a higher total than before, wherever a service had been added to an older reception. And day rows may appear in a different sequence. Both are wanted. The Excel export probably shows the same differences, since it should be built on the same rows, though that is worth confirming when it is run.

A test should set up a reception in month 4 with one service in month 4 and one in month 5, then check that each request yields only its own service. A request for month 1 with a reception from month 12 of the previous year pins down the year comparison. Beyond that I would cover both rules with the 80 and 100 figures, a WithoutPrice service that stays out, two services on one day that reach the calculator together, and days 20 and 3 inserted in that order but returned ascending.

@@ -3,7 +3,8 @@
  * and a monthly salary summary for assistants, each with an Excel export. The department report
  * loads receptions with their in-range payments and aggregates them in memory. Its export runs the
  * same grouping as a database query passed to the document service. The salary summary collects
- * each assistant's eligible services by day, prices each day through a calculator, then adds one
+ * each assistant's eligible services by the day they were created, whatever the month of their
+ * reception, prices each day through a calculator, then adds one
  * summary row per assistant; its export reruns the summary and maps the rows.
  */
 using Microsoft.EntityFrameworkCore;
@@ -131,7 +132,9 @@
                                 .AsNoTracking()
                                 .ToListAsync();
 
-            // Both the receptions and their services are limited to the requested Shamsi month.
+            // A service belongs to the Shamsi month it was created in, even when its reception was
+            // opened in an earlier one. Receptions are therefore selected by having at least one
+            // service in the requested month, and only those services are loaded.
             // Each service carries its doctor's admission schedules for that month, which the
             // shared-rule check uses to confirm the doctor was scheduled on the service's day.
             var receptions = await _context
@@ -141,11 +144,28 @@
                                 .FilterCenter(centerId)
                                 .AsNoTracking()
                                 .AsSplitQuery()
-                                .Where(x => (x.CreatedOnShamsi.Y == request.Y && x.CreatedOnShamsi.M == request.M))
+                                .Where(x => x.ReceptionServices.Any(p => p.CreatedOnShamsi.Y == request.Y && p.CreatedOnShamsi.M == request.M))
                                 .ToListAsync();
 
-
-            // For each assistant, its per-day rows are added first and its summary row last.
+            // The month's services are flattened once for all assistants. Services priced as
+            // WithoutPrice are skipped. CountsForSharedRule holds the part of the shared rule that
+            // does not depend on the assistant: the service follows the Assistant role and was
+            // created on a day its doctor is scheduled.
+            var monthServices = receptions
+                                .SelectMany(x => x.ReceptionServices, (reception, item) => new { reception.HasInsurance, Item = item })
+                                .Where(x => x.Item.PriceSource != Domain.Enums.PriceSourceEnum.WithoutPrice)
+                                .Select(x => new
+                                {
+                                    x.Item,
+                                    x.HasInsurance,
+                                    Day = x.Item.CreatedOnShamsi.D,
+                                    CountsForSharedRule = x.Item.Service.FollowRole == Domain.Enums.FollowRoleEnum.Assistant
+                                        && x.Item.Doctor.Admission.Schedules.Any(p => p.Day == x.Item.CreatedOnShamsi.D),
+                                })
+                                .ToList();
+
+            // For each assistant, its per-day rows are added first, in day order, and its summary
+            // row last.
             foreach (var assistant in assistants)
             {
 
@@ -163,76 +183,26 @@
                     FixSalaryAmount = assistant.SalaryAmount / 30 * assistantSchedules.Sum(x => x.CurrentDayValue),
                 };
 
-                // Keys are the Shamsi day of month, and each list holds the priced services that
-                // count for this assistant on that day.
-                var servicesByDay = new Dictionary<int, List<SalaryCalculatorForAssistentDto>>();
-
-                // Every reception of the month is scanned again for each assistant. Services
-                // priced as WithoutPrice are skipped.
-                foreach (var reception in receptions)
-                {
-                    foreach (var item in reception.ReceptionServices.Where(x => x.PriceSource != Domain.Enums.PriceSourceEnum.WithoutPrice))
+                var isShared = assistant.AssistantRuleType == Domain.Enums.AssistantRuleTypeEnum.SharedWithDoctor;
+                var isSeparated = assistant.AssistantRuleType == Domain.Enums.AssistantRuleTypeEnum.SeparatedFromDoctor;
+
+                // Under the shared rule, the doctor must also share the assistant's admission, and
+                // the share is taken after the doctor discount: FinalPrice 1000, DoctorDiscount 200
+                // and 10 percent give 80. Under the separated rule, only Center-role services
+                // assigned to this assistant count, and the share uses the full price: 1000 at 10
+                // percent gives 100. Groups are keyed by the Shamsi day of month, in day order.
+                var servicesByDay = monthServices
+                    .Where(x => (isShared && x.CountsForSharedRule && assistant.AdmissionId == x.Item.Doctor.AdmissionId)
+                        || (isSeparated && x.Item.Service.FollowRole == Domain.Enums.FollowRoleEnum.Center && x.Item.AssistantId == assistant.Id))
+                    .GroupBy(x => x.Day, x => new SalaryCalculatorForAssistentDto
                     {
-                        // Under the shared rule, a service counts when it follows the Assistant
-                        // role, was created on a day the doctor is scheduled, and the doctor
-                        // shares the assistant's admission. The share is taken after the doctor
-                        // discount: FinalPrice 1000, DoctorDiscount 200 and 10 percent give 80.
-                        if (item.Service.FollowRole == Domain.Enums.FollowRoleEnum.Assistant
-                        && item.Doctor.Admission.Schedules.FirstOrDefault(x => x.Day == item.CreatedOnShamsi.D) is not null
-                        && assistant.AdmissionId == item.Doctor.AdmissionId
-                        && assistant.AssistantRuleType == Domain.Enums.AssistantRuleTypeEnum.SharedWithDoctor)
-                        {
-                            var receptionForCalc = new SalaryCalculatorForAssistentDto
-                            {
-                                ServiceAmount = item.FinalPrice,
-                                HasInsurance = reception.HasInsurance,
-                                IsThirdParty = item.ServiceProvider == Domain.Enums.ServiceProviderEnum.ThirdPartyCenter,
-                                SharePercentageAmount = ((item.FinalPrice - item.DoctorDiscount) * assistant.SalarySharePercentage) / 100,
-                            };
-
-                            var day = item.CreatedOnShamsi.D;
-
-                            // This adds the service to that day's list, or starts the list on the
-                            // day's first service.
-                            if (servicesByDay.ContainsKey(day))
-                            {
-                                servicesByDay[day].Add(receptionForCalc);
-                            }
-                            else
-                            {
-                                servicesByDay.Add(day, new List<SalaryCalculatorForAssistentDto> { receptionForCalc });
-                            }
-                        }
-
-                        // Under the separated rule, only Center-role services assigned to this
-                        // assistant count, and the share uses the full price: 1000 at 10 percent
-                        // gives 100. Each branch needs a different AssistantRuleType, so a service
-                        // matches at most one of them.
-                        if (assistant.AssistantRuleType == Domain.Enums.AssistantRuleTypeEnum.SeparatedFromDoctor
-                             && item.Service.FollowRole == Domain.Enums.FollowRoleEnum.Center
-                             && item.AssistantId == assistant.Id)
-                        {
-                            var receptionForCalc = new SalaryCalculatorForAssistentDto
-                            {
-                                ServiceAmount = item.FinalPrice,
-                                HasInsurance = reception.HasInsurance,
-                                IsThirdParty = item.ServiceProvider == Domain.Enums.ServiceProviderEnum.ThirdPartyCenter,
-                                SharePercentageAmount = item.FinalPrice * assistant.SalarySharePercentage / 100,
-                            };
-
-                            var day = item.CreatedOnShamsi.D;
-
-                            if (servicesByDay.ContainsKey(day))
-                            {
-                                servicesByDay[day].Add(receptionForCalc);
-                            }
-                            else
-                            {
-                                servicesByDay.Add(day, new List<SalaryCalculatorForAssistentDto> { receptionForCalc });
-                            }
-                        }
-                    }
-                }
+                        ServiceAmount = x.Item.FinalPrice,
+                        HasInsurance = x.HasInsurance,
+                        IsThirdParty = x.Item.ServiceProvider == Domain.Enums.ServiceProviderEnum.ThirdPartyCenter,
+                        SharePercentageAmount = (isShared ? x.Item.FinalPrice - x.Item.DoctorDiscount : x.Item.FinalPrice) * assistant.SalarySharePercentage / 100,
+                    })
+                    .OrderBy(x => x.Key)
+                    .ToList();
 
                 foreach (var item in servicesByDay)
                 {
@@ -245,7 +215,7 @@
 
                     // The calculator receives all of the day's services together with the hours,
                     // and its results fill the day row's amount and note fields.
-                    var amount = AssistantSalaryCalculatorforShared.CalculateSalary(item.Value, workHours);
+                    var amount = AssistantSalaryCalculatorforShared.CalculateSalary(item.ToList(), workHours);
 
                     // Day rows leave FixSalaryAmount unset, so they add only ServiceAmount to the
                     // total. Each row counts as one day shift and one work day.
@@ -278,7 +248,7 @@
             // 1180 to the total.
             result.TotalSalary = result.List.Sum(x => (x.FixSalaryAmount ?? 0) + (x.ServiceAmount ?? 0));
             // OrderBy is stable, so rows with equal names keep their insertion order and each
-            // assistant's day rows stay ahead of its summary row.
+            // assistant's day rows stay in day order, ahead of its summary row.
             result.List = [.. result.List.OrderBy(p => p.Name)];
             return result;
         }
